The language tag drop-down re-enumerates every specific culture and sorts the names each time the header is rebuilt, which happens on every window update such as opening a file. The list never changes while the tool runs, so it should be built only once.

Today the TagSelector constructor calls CultureInfo.GetCultures with CultureTypes.SpecificCultures, projects the names into a new List, sorts it with the default culture-sensitive comparer and inserts the empty invariant entry at the front. MainWindow builds a fresh HeaderPanel on each update, so this whole enumeration and sort, over several hundred entries, runs again every time the UI is rebuilt. The result is identical on every run, because the set of installed cultures does not change while the process is alive.

I want to build the list once, on first use, and hand the same instance to every selector. I'll keep the existing build steps in a static factory method, so the order stays exactly as it is: sorted names with string.Empty at index 0. I'll wrap the factory in a Lazy so nothing is enumerated until the first selector is created. Lazy is in System, which the file already imports, and its default mode is thread-safe. I'll return an array rather than the List so no caller can append to the shared collection. I'm not switching to an ordinal sort. That would be cheaper, but it could change the order the user sees, and building the list once already removes the repeated cost.

Sharing one collection as ItemsSource is safe here. Only one HeaderPanel exists at a time, and IsSynchronizedWithCurrentItem is left at its default, so boxes built later do not share a current item. Box.Text is still set from DataProvider.Tag after ItemsSource, and the SelectionChanged handler still reads SelectedValue.ToString(), so it gets the same strings as before.

As an example, with a provider tag of "en-US", the first panel builds the list and selects "en-US", exactly as now. A second panel built after Open takes the already built array without calling GetCultures, and still shows "en-US" selected. With an empty tag, the invariant entry is still first and the red tint still shows. A test should check that two selectors get the same instance and that element 0 is the empty string.

@@ -213,20 +213,29 @@
         private class TagSelector : Grid
         {
             /// <summary>
-            /// Initializes a new instance of the <see cref="TagSelector"/> class.
+            /// The culture names listed in the drop-down, built once and shared by every selector.
             /// </summary>
-            /// <param name="panel">The header panel.</param>
-            public TagSelector(HeaderPanel panel)
-            {
-                // Kept so the selection handler can reach Panel.Window.DataProvider.
-                Panel = panel;
-
+            private static readonly Lazy<string[]> CultureNames = new Lazy<string[]>(CreateCultureNames);
+
+            private static string[] CreateCultureNames()
+            {
                 // List of all culture names
                 var names = new List<string>(CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(x => x.Name));
                 // Sorted, so the drop-down lists culture names in order, with the empty invariant
                 // entry at the top.
                 names.Sort();
                 names.Insert(0, string.Empty); // The culture invariant
+                return names.ToArray();
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TagSelector"/> class.
+            /// </summary>
+            /// <param name="panel">The header panel.</param>
+            public TagSelector(HeaderPanel panel)
+            {
+                // Kept so the selection handler can reach Panel.Window.DataProvider.
+                Panel = panel;
 
                 // IsEditable is false, so the user can only pick one of the listed culture names.
                 Box = new ComboBox();
@@ -235,7 +244,7 @@
                 Box.HorizontalContentAlignment = HorizontalAlignment.Left;
                 Box.VerticalContentAlignment = VerticalAlignment.Center;
                 Box.IsEditable = false;
-                Box.ItemsSource = names;
+                Box.ItemsSource = CultureNames.Value;
                 Box.Text = panel.Window.DataProvider.Tag;
                 this.Children.Add(Box);
 
